Daily predefined summaries posted to StateSummary are split into time-zone sub-ranges, and those ranges are queried in a way that blocks threads. Each range holds a thread-pool thread until its repository call returns, and the request's own thread also waits for all of them. A failure in one range comes back double-wrapped in aggregate exceptions, so the error handler cannot classify it. The other ranges keep running to the end anyway. This path should be properly asynchronous, with the same limit of five concurrent ranges and the same result order. One range's failure should stop the rest and surface as the original exception.

The Post action has a special branch for daily predefined summaries. When `TagsController.IsDSTAvailable(query)` accepts the query, it calls `GetStateSummaryByDSTValues` instead of making one repository call. That helper asks `TimeZoneHelper.ConvertToRanges` for a list of start/end/resolution tuples. It then runs `Parallel.ForEach` over them with `MaxDegreeOfParallelism = 5`. Each body clones the query, sets the range's times and resolution, and does `Task.Run(() => stateSummaryRepository.GetValues(token, parallelQuery)).Result`. It appends the lazily projected results to a shared `List` under `lock (syncObject)`. The helper returns an unmaterialized `OrderBy` on that list, and Post forces it with `ToArray`.

This is an async action that blocks. `Parallel.ForEach` runs on the calling thread as one of its workers, so the request thread is stuck until every range finishes. Every other worker sits on `.Result` for the lifetime of an I/O-bound repository call. Under load, a burst of daily summary POSTs can take five pool threads each just to wait. That is the pattern that starves the pool in a web host.

The second cause is exception shape. `.Result` wraps a repository failure in an `AggregateException`, and `Parallel.ForEach` wraps its body failures in another `AggregateException`. So `CommonUtil.CommonExceptionHandler` receives an `AggregateException` whose inner exception is an `AggregateException`, whose inner exception is the real fault. The non-DST branch of the same Post awaits `GetValues` and hands the handler the repository's exception directly. The two branches therefore probably map the same underlying failure to different responses.

Third, a failure in one range does nothing to the others. They all share the request's 30 second token, and nothing cancels it early; `tokenSource.Cancel()` only runs in Post's finally. Suppose `ConvertToRanges` returns three tuples and the second range's `GetValues` throws an `InvalidOperationException`. Today the first and third ranges still run to completion, and their results are discarded. The handler then receives `AggregateException(AggregateException(InvalidOperationException))`. With the new lines, the failing range cancels a source linked to the request token. The third range's `WaitAsync` or `GetValues` sees that cancellation, and the handler receives the `InvalidOperationException` itself. Strictly, `await Task.WhenAll` rethrows the first faulted task in array order. If a sibling's repository call faults on cancellation with something other than `OperationCanceledException`, and that sibling sits earlier in the array, its exception could surface instead. Probably the repository honors the token with `OperationCanceledException`, which leaves those tasks canceled rather than faulted.

The fix that the code itself suggests is to drop `Parallel.ForEach` entirely. I keep the concurrency bound with a `SemaphoreSlim` sized by a new private constant set to the same five. Each range becomes an async method that awaits `throttle.WaitAsync`, awaits `GetValues`, and materializes its own `FromModel` projection. The outer method starts all range tasks with `Select(...).ToArray()` and awaits `Task.WhenAll`. `Task.Run` plus `.Result` goes away, so no thread is held while a range waits for a slot or for the repository.

I considered keeping `Parallel.ForEach` and only unwrapping the aggregate exceptions in a catch. That fixes the error shape but not the blocked threads, which is the bigger problem. I also considered firing all ranges at once with plain `Task.WhenAll` and no throttle. That would silently change the load on the repository from five concurrent calls to as many as `ConvertToRanges` returns, which is not what anyone asked for.

Result order must not change. Today each range's results are appended in the repository's order, and the ranges are then stable-sorted by `StartDateTime`. In the new code each range returns an array in repository order. `Task.WhenAll` returns those arrays in range order, and I flatten them with `SelectMany` before the same `OrderBy(summary => summary.StartDateTime)`. `OrderBy` is stable and the ranges cover disjoint times, so the output sequence matches what the present code produces. The one difference is that ties are no longer seeded by completion order. Completion order never mattered here, because within one range the order was already preserved by `AddRange`.

Since each range now owns its array, the shared list and its lock are unnecessary. The `syncObject` field goes with them, and the class summary saying the lock object is the controller's only instance state has to be rewritten. The field's own comment disappears along with it. The field is private, so nothing outside the class can refer to it, and the `ConfigureEntity` registration in WebApiConfig does not touch it.

A side effect is where `FromModel` runs. Today the projection is lazy, so `StateSummary.FromModel` actually executes inside `lock (syncObject)` during `AddRange`, one range at a time. In the new code, each range calls `ToArray()` on its own projection, so mapping happens concurrently and outside any lock. `FromModel` is probably a pure mapping from the model to the entity, and the other actions already call it without synchronization, so this should be safe.

Cancellation has a few edges. `WaitAsync` takes the linked token, so ranges that have not started give up immediately after a timeout or a sibling failure. They then never acquire a slot. For that reason the `WaitAsync` sits before the `try`, and the `finally` that calls `Release()` only covers ranges that actually hold a slot. The catch calls `rangeTokenSource.Cancel()` and rethrows; calling `Cancel` on an already-cancelled source is harmless. Both the semaphore and the linked source are in `using` blocks around the awaited `WhenAll`. They are disposed only after every range task has completed, so no range touches a disposed object.

The empty case still works. If `ConvertToRanges` returns no tuples, `Task.WhenAll` over an empty array completes at once, and the method returns an empty array, just as the present code returns an empty ordered list. The clone-per-range behavior is kept as is, so concurrent ranges still never share one query's `StartTime`, `EndTime` or `Resolution`. `QueryTimeout = 0` is still set on each clone.

On the Post side, the call becomes `await GetStateSummaryByDSTValuesAsync(...)`, and its comment now says the ranges are awaited at most five at a time. The comment before the final `ToArray` claims that `ToArray` forces "the sort in the DST path", which is no longer true because the DST method returns a finished array. I rewrite it to say that only the single-query projection is forced there. The rest of Post is unchanged: its comment that the DST path sets neither `LicenseViolation` nor `SkipToken` stays true, and that behavior stays.

A test should mock `IStateSummaryRepository` and pin four things. First, with more than five ranges, no more than five `GetValues` calls are in flight at once. Second, a range whose call throws surfaces as that exact exception type through Post's catch, and a slower sibling observes a cancelled token. Third, for ranges returning interleaved FQNs, the output order equals a stable sort by `StartDateTime` over results concatenated in range order. Fourth, an empty range list yields an empty response.

@@ -34,16 +34,15 @@
 namespace ElleLix.Historian.OData.V1
 {
     /// <summary>
-    /// OData controller for the StateSummary entity set; its only instance state is the lock object
-    /// shared by the parallel range queries of one request.
+    /// OData controller for the StateSummary entity set; it keeps no per-request instance state, and
+    /// the range queries of a split daily summary share only locals of the method that runs them.
     /// </summary>
     public class StateSummaryController : ODataControllerBase
     {
         /// <summary>
-        /// Lets the Parallel.ForEach bodies in GetStateSummaryByDSTValues append to one shared List
-        /// one at a time, since List is not thread-safe for concurrent AddRange.
-        /// </summary>
-        private readonly object syncObject = new object();
+        /// Upper bound on the repository calls a split daily summary keeps in flight at once.
+        /// </summary>
+        private const int MaxParallelRangeQueries = 5;
 
         /// <summary>
         /// Adds configuration for the State Summary entity to the ODataModelBuilder
@@ -441,9 +440,9 @@
                      dataQueryParameter.PredefinedSummary.Equals("DAILY", StringComparison.InvariantCultureIgnoreCase) &&
                      TagsController.IsDSTAvailable(query))
                 {
-                    // This call blocks on parallel range queries and returns results already
-                    // ordered by StartDateTime.
-                    stateSummaries = GetStateSummaryByDSTValues(query, tokenSource.Token, stateSummaryRepository);
+                    // Awaits the range queries, which run at most five at a time without blocking
+                    // threads, and receives a finished array ordered by StartDateTime.
+                    stateSummaries = await GetStateSummaryByDSTValuesAsync(query, tokenSource.Token, stateSummaryRepository);
                 }
                 else
                 {
@@ -502,8 +501,9 @@
                     Request.Properties.Add("top", dataQueryParameter.Top.Value);
                 }
 
-                // ToArray forces the lazy projection, or the sort in the DST path, before the
-                // finally block runs.
+                // ToArray forces the lazy projection of the single-query path before the finally
+                // block runs; the DST path already returns a materialized array, which ToArray
+                // copies as is.
                 return stateSummaries.ToArray();
             }
             catch (Exception e)
@@ -783,47 +783,87 @@
         #region Private Helper methods
 
         /// <summary>
-        /// The time zone named on the query drives how the daily range is split into sub-ranges.
-        /// </summary>
-        private IEnumerable<StateSummary> GetStateSummaryByDSTValues(SummaryQueryParameter query, CancellationToken token, IStateSummaryRepository stateSummaryRepository)
-        {
+        /// Runs a daily summary query as one repository call per sub-range of the query's time zone
+        /// and returns the combined intervals ordered by StartDateTime. The ranges are awaited, not
+        /// blocked on, with at most MaxParallelRangeQueries calls in flight. The first range that
+        /// fails cancels the ranges still running or waiting, and its exception reaches the caller
+        /// as thrown by the repository instead of wrapped in an AggregateException.
+        /// </summary>
+        private async Task<IEnumerable<StateSummary>> GetStateSummaryByDSTValuesAsync(SummaryQueryParameter query, CancellationToken token, IStateSummaryRepository stateSummaryRepository)
+        {
+            // The time zone named on the query drives how the daily range is split into sub-ranges.
             TimeZoneHelper timeZoneHelper = new TimeZoneHelper(TimeZoneHelper.GetTimeZoneName(query.TimeZone));
 
             // Each tuple is a start time, end time and resolution that replace the values on a
             // clone of the query.
             List<Tuple<DateTime, DateTime, double>> queryDateRanges = timeZoneHelper.ConvertToRanges(query);
-            List<StateSummary> resultSummaries = new List<StateSummary>();
-
-            // Runs at most five range queries at once; the blocking calls inside hold thread pool
-            // threads until their repository calls finish.
-            Parallel.ForEach(queryDateRanges, new ParallelOptions() { MaxDegreeOfParallelism = 5 }, queryRange =>
-            {
-                // Each range gets its own clone, so the parallel bodies never overwrite one shared
+
+            // The semaphore bounds the calls in flight without holding a thread per waiting range.
+            // The linked source still follows the request's 30 second token, and also lets a
+            // failing range stop its siblings early.
+            using (var throttle = new SemaphoreSlim(MaxParallelRangeQueries))
+            using (var rangeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // ToArray starts every range right away; each one then waits on the semaphore for
+                // its turn.
+                var rangeTasks = queryDateRanges
+                    .Select(queryRange => GetStateSummaryRangeAsync(query, queryRange, throttle, rangeTokenSource, stateSummaryRepository))
+                    .ToArray();
+
+                // Awaiting WhenAll rethrows a faulted range's own exception. The semaphore and the
+                // linked source are disposed only after every range task has completed.
+                StateSummary[][] rangeResults = await Task.WhenAll(rangeTasks);
+
+                // Results come back per range in range order, and each range keeps the repository's
+                // order, so the stable sort by StartDateTime gives ties a fixed order. The sort is
+                // materialized here, so the caller gets a finished array.
+                return rangeResults
+                    .SelectMany(rangeResult => rangeResult)
+                    .OrderBy(summary => summary.StartDateTime)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queries one sub-range of a split daily summary on its own clone of the query, once the
+        /// throttle grants a slot, and maps the results with FromModel.
+        /// </summary>
+        private static async Task<StateSummary[]> GetStateSummaryRangeAsync(SummaryQueryParameter query, Tuple<DateTime, DateTime, double> queryRange, SemaphoreSlim throttle, CancellationTokenSource rangeTokenSource, IStateSummaryRepository stateSummaryRepository)
+        {
+            // Waiting is cancellable, so ranges not yet started give up as soon as the request
+            // times out or a sibling range fails. No slot is taken in that case, so none is
+            // released.
+            await throttle.WaitAsync(rangeTokenSource.Token);
+
+            try
+            {
+                // Each range gets its own clone, so concurrent ranges never overwrite one shared
                 // query's times.
-                SummaryQueryParameter parallelQuery = (SummaryQueryParameter)query.Clone();
-                parallelQuery.StartTime = queryRange.Item1;
-                parallelQuery.EndTime = queryRange.Item2;
-                parallelQuery.Resolution = queryRange.Item3;
+                SummaryQueryParameter rangeQuery = (SummaryQueryParameter)query.Clone();
+                rangeQuery.StartTime = queryRange.Item1;
+                rangeQuery.EndTime = queryRange.Item2;
+                rangeQuery.Resolution = queryRange.Item3;
 
                 // timeout is not necessary due to the count limit.
-                parallelQuery.QueryTimeout = 0;
-
-                // Blocks on the async repository call. The projection is lazy, so FromModel
-                // actually runs inside the lock, during AddRange.
-                var queryResultsPerDSTRange = Task.Run(() => stateSummaryRepository.GetValues(token, parallelQuery)).Result.Select(summaryValue => StateSummary.FromModel(summaryValue));
-
-                // Serializes appends to the shared list; the shared token still cancels every
-                // range after 30 seconds.
-                lock (syncObject)
-                {
-                    resultSummaries.AddRange(queryResultsPerDSTRange);
-                }
-            });
-
-            // Ranges finish in any order, so results are sorted by StartDateTime; the sort is lazy
-            // and runs when Post calls ToArray.
-            return resultSummaries.OrderBy(summary => summary.StartDateTime);
-
+                rangeQuery.QueryTimeout = 0;
+
+                var queryResults = await stateSummaryRepository.GetValues(rangeTokenSource.Token, rangeQuery);
+
+                // The projection is forced inside the range, so FromModel runs per range while the
+                // other ranges proceed, with no shared list or lock involved.
+                return queryResults.AsEnumerable().Select(summaryValue => StateSummary.FromModel(summaryValue)).ToArray();
+            }
+            catch
+            {
+                // The first failure stops the remaining ranges; Cancel is harmless when the source
+                // is already cancelled.
+                rangeTokenSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         private async Task<IEnumerable<StateSummary>> ExpandRawFromSummary(IEnumerable<StateSummary> result, string expand, ODataQueryOptions opts)
